Turning the area names back on from the star map shows every label in the list, even for places that are not on the map. With few areas unlocked, names like Saturn or the star base float over empty space. The bonus label appears on loads where the bonus was not rolled. The warp point label appears before any warp point is found. Start already hides these labels correctly, so the toggle undoes that. The wanted result is that the names toggle only ever shows labels for destinations that are actually shown on the map.

Start hides each locked destination in pairs: the body and its label both go inactive when max_area is below the threshold, which runs from 1 for Mars to 9 for EternalTrip. The bonus and the warp point follow the same pattern. Bonus1 is hidden and then shown on a coin flip once bonus_defeat1 passes 1000, and Bonus1T copies Bonus1's activeSelf. WarpPoint and WarpPointT both follow warp_area >= 0. After that pass, the set of active labels matches the set of active bodies.

MapNameOut breaks that match. It inverts DOS.isMapNameOut and calls SetActive with the new value on fifteen label objects, without looking at anything else. Turning names off is harmless because it hides everything. Turning names on activates every listed label, including labels whose bodies Start deliberately hid. Since the flag is saved, the next visit keeps isMapNameOut true, but Start hides the wrong labels again on that visit. The button built in the dock scene calls MapNameOut by name on the MapScript component, so this is the normal path for the player.

Take max_area 3 with names off as an example. Pressing the button today activates MarsT, AsteroidBeltT and JupiterT, which is correct. It also activates SaturnT, UranusT, NeptuneT, PlutoT, StarBaseT and EternalTripT, even though Saturn through EternalTrip are inactive. If bonus_defeat1 is 1000 or less, Bonus1 stays inactive but Bonus1T appears anyway. If warp_area is negative, WarpPointT appears with no warp point under it. After the change, the same press shows the Moon, Mars, asteroid belt and Jupiter labels plus the Earth, space dock and space base labels. Every other label stays hidden.

I could reuse the Start conditions inside the toggle: max_area against each threshold, the warp_area test, and something for the bonus. That spreads the same numbers across two places, and the bonus cannot be handled that way, because its visibility comes from a random roll made once per load. Nothing records that roll except Bonus1's own active state. So the reliable source of truth is the body object: a label may show only when names are on and its body, if it has one, is activeSelf. That one rule covers the thresholds, the bonus roll and the warp point together, and it stays correct if someone changes a threshold in Start.

I put this in a small private helper that takes the label and its body, computes the visibility and sets it. MapNameOut then becomes one call per label. Earth, the space dock and the space base have no body field, so they pass null and keep following the flag as today. Moon passes MoonB. Because the Moon has no threshold and keeps its scene state, its label now also stays hidden if the scene ever leaves the Moon inactive. That is consistent with the rest and makes no difference while the Moon is active. The list of labels stays exactly as it is. TrainingSpaceT and WarmHoleT are not toggled today, and that is outside this task.

Null handling needs care. The Start comment explains that a renamed child leaves its field null and that MapNameOut uses the label fields directly. A null label therefore still throws, as it does today; I am not adding guards for that. A null body is a different case. If, say, the Mars body child were renamed, MarsB would be null, and treating that as hidden would silently suppress a label that works today. So a null body means the label is not gated, and it behaves exactly as it does now. I note this in the Start comment next to the existing remark about renamed children.

The start-up path is unchanged. Start only calls MapNameOut when isMapNameOut is false, after setting it to true, so the call always turns names off. With names off the helper ignores the body and hides every label, the same result as today, and the Start comment saying the listed labels end up inactive stays true. When isMapNameOut is already true at load, MapNameOut is not called, and the labels keep the states Start gave them, which already match their bodies.

Two comments become false and need mending. The MapNameOut summary says each listed label is set to match the new flag value; it must say that labels are shown only when their body is active. The file header describes MapNameOut only as the toggle, and it should mention that turning names on brings back only labels of destinations on the map. The public signature of MapNameOut and its effect on isMapNameOut stay the same, so the button wiring and DOS.Save keep working.

A test should load the map with max_area 3, bonus_defeat1 at 0 and warp_area at -1, with names off. It should press the toggle and check that EarthT, SpaceDockT, SpaceBaseT, MoonT, MarsT, AsteroidBeltT and JupiterT are active, and that SaturnT through EternalTripT, Bonus1T and WarpPointT are inactive. A second press should leave all fifteen inactive, and a third should restore the first state. A further case with warp_area 0 should show WarpPointT on the toggle. A case with Bonus1 forced active should show Bonus1T, which confirms that the gate reads the body rather than a counter.

@@ -4,7 +4,9 @@
  * NameData.MAP_TITLE. A destination's body and label are both hidden when max_area is below that
  * destination's threshold, which runs from 1 for Mars up to 9 for EternalTrip. The bonus and warp
  * point appear according to saved counters. MapNameOut, the handler that toggles area names, also
- * runs once at start when isMapNameOut is false, and the data is saved afterwards.
+ * runs once at start when isMapNameOut is false, and the data is saved afterwards. Turning names
+ * on brings back only the labels whose destination body is active, so locked destinations, an
+ * unrolled bonus and an undiscovered warp point keep their labels hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +64,8 @@
 		max_area = DOS.max_area;
 
 		// A child renamed in the scene is skipped and its field stays null. MapNameOut uses the
-		// label fields directly.
+		// label fields directly. A null body field only means its label is not checked against
+		// the body when names are turned on.
 		foreach (Transform children in transform) {
 
 			//--------------------------------------
@@ -331,25 +334,40 @@
 
 	/// <summary>
 	/// Inverts isMapNameOut on DataObjectScript, so the choice is kept by DOS.Save. Each listed
-	/// label is then set active or inactive to match the new value.
+	/// label is then hidden when the value is false. When it is true, a label is shown only if its
+	/// destination body is active on the map, or if it has no body to check.
 	/// </summary>
 	public void MapNameOut(){
 		DOS.isMapNameOut = !DOS.isMapNameOut;
-		EarthT.gameObject.SetActive (DOS.isMapNameOut);
-		SpaceDockT.gameObject.SetActive (DOS.isMapNameOut);
-		SpaceBaseT.gameObject.SetActive (DOS.isMapNameOut);
-		MoonT.gameObject.SetActive (DOS.isMapNameOut);
-		MarsT.gameObject.SetActive (DOS.isMapNameOut);
-		AsteroidBeltT.gameObject.SetActive (DOS.isMapNameOut);
-		JupiterT.gameObject.SetActive (DOS.isMapNameOut);
-		SaturnT.gameObject.SetActive (DOS.isMapNameOut);
-		UranusT.gameObject.SetActive (DOS.isMapNameOut);
-		NeptuneT.gameObject.SetActive (DOS.isMapNameOut);
-		PlutoT.gameObject.SetActive (DOS.isMapNameOut);
-		StarBaseT.gameObject.SetActive (DOS.isMapNameOut);
-		EternalTripT.gameObject.SetActive (DOS.isMapNameOut);
-		Bonus1T.gameObject.SetActive (DOS.isMapNameOut);
-		WarpPointT.gameObject.SetActive (DOS.isMapNameOut);
+		// Earth, the space dock and the space base have no body and always follow the flag.
+		SetAreaLabel (EarthT, null);
+		SetAreaLabel (SpaceDockT, null);
+		SetAreaLabel (SpaceBaseT, null);
+		SetAreaLabel (MoonT, MoonB);
+		SetAreaLabel (MarsT, MarsB);
+		SetAreaLabel (AsteroidBeltT, AsteroidBeltB);
+		SetAreaLabel (JupiterT, JupiterB);
+		SetAreaLabel (SaturnT, SaturnB);
+		SetAreaLabel (UranusT, UranusB);
+		SetAreaLabel (NeptuneT, NeptuneB);
+		SetAreaLabel (PlutoT, PlutoB);
+		SetAreaLabel (StarBaseT, StarBaseB);
+		SetAreaLabel (EternalTripT, EternalTripB);
+		SetAreaLabel (Bonus1T, Bonus1);
+		SetAreaLabel (WarpPointT, WarpPoint);
 	}
 
+	/// <summary>
+	/// Shows or hides one area label for the name toggle. The label is shown only when names are
+	/// turned on and its body, if one is given, is active, so a destination hidden by Start keeps
+	/// its label hidden too.
+	/// </summary>
+	private void SetAreaLabel(Text label, GameObject body){
+		bool show = DOS.isMapNameOut;
+		if (body != null && !body.activeSelf) {
+			show = false;
+		}
+		label.gameObject.SetActive (show);
+	}
+
 }
